Module values kept for a data source stay until something removes them under the internal cache key that holds them, so callers cannot easily refresh stale ones. DataSourceCacheService should offer ClearModuleData(source), which discards all module values of that source and leaves its other cached items alone.

GetModuleData keeps one dictionary of module values per source under a single CoreAbsCacheKey member, written inline in the GetItem call. When an initializer is supplied, GetOrAdd returns whatever is already stored for the module key, so the first value stays for as long as the dictionary does. Nothing named after module data lets a caller discard it; they would have to know which CoreAbsCacheKey member the class picked and remove that item themselves. That choice is a detail of this class, so the class should offer the reset.

I clear the whole dictionary for a source instead of adding a per-key removal. It goes through the existing RemoveItem, and the next GetModuleData already asks GetItem for a dictionary with a fresh one as the default, so rebuilding needs no extra code. The read and the clear must agree on the cache key, so I hold it in one static field that both use. The field has the same value as today, so existing entries are still found.

Take source "sales" and module key "layout". A first call whose initializer gives 1 returns 1, and a later call whose initializer gives 2 still returns 1. With ClearModuleData("sales") between them, the second call finds a new dictionary, runs its initializer and returns 2. Without the clear it still returns 1. A test should pin down both sequences, and also that an item under another cache key and the module data of a second source survive the clear.

Clearing a source that has no module data should do nothing, though I still have to check that the underlying cache tolerates removing an absent key. A GetModuleData call already holding the old dictionary may finish against it, and its value is then not kept; whether removal also disposes that dictionary needs checking too. The service is registered as a singleton behind IDataSourceCacheService, which probably has to declare the method as well before injected callers can reach it without a cast.

@@ -17,6 +17,10 @@
 	/// </summary>
 	public class DataSourceCacheService : IDataSourceCacheService, ICacheService<string>
 	{
+		// The one cache entry per source that holds its module values. GetModuleData and
+		// ClearModuleData must use the same key.
+		private static readonly CoreAbsCacheKey ModuleDataKey = CoreAbsCacheKey.ModuleDataCache_Cache9009_FirstAvailableCacheKey;
+
 		private ICoreAbsDataSource _coreDataSource;
 
 		public DataSourceCacheService(
@@ -57,7 +61,7 @@
 		public T GetModuleData<T>(string source, string key, Func<T> defaultValueInit = null)
 		{
 			// CreateNew runs on every call, even when the dictionary already exists.
-			var modData = GetItem<Module.DisposableConcurrentDictionary<string, Object>>(source, CoreAbsCacheKey.ModuleDataCache_Cache9009_FirstAvailableCacheKey, Module.DisposableConcurrentDictionary<string, Object>.CreateNew());
+			var modData = GetItem<Module.DisposableConcurrentDictionary<string, Object>>(source, ModuleDataKey, Module.DisposableConcurrentDictionary<string, Object>.CreateNew());
 
 			object result;
 
@@ -78,5 +82,16 @@
 
 			return (T)result;
 		}
+
+		/// <summary>
+		/// Discards every module value held for the source. The next GetModuleData call starts
+		/// from an empty dictionary and runs its initializer again. Items stored under other
+		/// cache keys are left alone.
+		/// </summary>
+		/// <param name="source">The name of the data source whose module values are dropped</param>
+		public void ClearModuleData(string source)
+		{
+			RemoveItem(source, ModuleDataKey);
+		}
 	}
 }
